The remote fitting session tests can only step in once the visit is running, and all they get back is a list of state names. Being connected without the hearing-aid user's app and being connected with it therefore look the same, and no test says that the visit must not be startable before the app has joined. The chat is checked with a single text sent before the connection falters, never after it recovers. Cover both situations, and keep the existing session run working as it does for the tests that already use it.

The session run takes the fitter from turning remote assistance on to turning it off, and it offers a test exactly one moment to act: duringVisit, called after the controller has reached VisitState. What comes back is the list built by states.Select(s => s.GetType().Name). Both ends of that arrangement are narrow. Nothing can be looked at before the visit, and afterwards only type names are left.

The narrowness matters most around BeforeVisitState. The run waits for that state once after Connect and again, with CanStartVisit: true, after the app has joined the cloud session. Both waits end in a state of the same type, so both leave the same string in the returned list. If the controller allowed the visit straight after connecting, the second wait would simply be satisfied, and the names would not reveal it.

The chat has a similar gap. The present test sends "Is it <louder> now?", then reports "Unstable" and "Connected", and expects one entry in its queue. The text leaves before the connection falters. A fault that stopped the chat from being delivered after the return to VisitState would go unnoticed, because nothing is sent at that point.

I could add another callback to RunSession and leave the rest alone, but then every test that needs more than names has to capture states and texts through its own closures, as the chat test does today with its own queue and subscription. The code already has a class for the hearing-aid user's end, App, which records what that side sees. The natural counterpart is a Fitter that records the fitter's end: the fitting session id, the states themselves, the texts, and the waiting that goes with them.

So the states list and the local WaitFor function move into Fitter. The subscription to RemoteAssistanceStateChangedEvent still happens just before controller.Initialize, because that is where the Fitter is constructed, and it keeps EventThread.Publisher. The text subscription moves to the same moment, which is earlier than in the present test. That should only widen what is recorded, since the queue then also holds anything that arrives before the visit.

The waiting splits in two. WaitUntil takes any condition and holds the loop as it is: a deadline 20 seconds ahead, the "Stuck in " message with the last state, the empty Send on the UI synchronization context and the 20 millisecond sleep. WaitFor expresses the wait for a state on top of it. I need the general form because a text's arrival does not change the state, so a wait on the last state cannot tell me that the text is there.

RunSession has to stay. Another test class calls it with a lambda of three parameters, app, events and waitFor, and uses the returned states. It keeps its signature and delegates to RunFittingSession, passing fitter.Events and fitter.WaitFor and returning StateNames(). The new method has a name of its own, so a reader does not have to count lambda parameters to know which one a test uses.

RunFittingSession takes two actions and returns the Fitter. The first, beforeTheAppJoins, runs after the checks on the cloud configuration requests and before the app opens its channel. At that point the controller has reached BeforeVisitState and the app has done nothing yet, which is precisely the situation the names cannot express. I make both actions required: a test with nothing to do there passes an empty lambda, and no null needs handling.

For the first new case, take a run stopped at that moment. Under the present lines the last name is "BeforeVisitState", and after the app joins it is "BeforeVisitState" again. Under the new ones the test looks at the state object and requires CanStartVisit to be false, then keeps the names so far. At the end it requires the full list to begin with those names followed by exactly "BeforeVisitState" and "VisitState". That pins the app's arrival as one further state, and the visit as the next one.

That CanStartVisit is false there is an inference: the run waits for it to become true only after the app connects, so the controller probably reports false until the versions are negotiated. If that turns out wrong, the failure is worth having, because it would mean that the fitter can start a visit with nobody on the other side.

For the chat, the new case sends "Can you hear me?", waits until one text is in the queue, lets the connection falter and recover, sends "I lost you for a moment." and waits for two. The expected result is both texts, in that order and both under the run's fitting session id. The present test's single text would give one entry whether or not the chat survives the recovery. The same case requires that the app has been told only "Started" while the visit is still open, so a faltering connection must neither restart nor end the visit for the app.

The existing chat and status test keeps its checks: the same text with its angle brackets, the same five names after the first BeforeVisitState. Its wait for the unstable state required the status as well as the state type, and I do not want to lose that. The shared step LoseAndRegainTheConnection compares PatientConnectionStatus by its name with "Unstable", which is equally strict, and then waits for VisitState. The channel and payload names go into two small methods on App, so each wire string stands in one place.

I leave the static FittingSessionId in place as the run's own working value, since the run uses it while preparing the program. The tests should stop reading it after the run, though, because a later run assigns it anew. The Fitter takes a copy when it is created, so an expected tuple built from ended.FittingSessionId belongs to the session that produced the texts, even if a test ever runs two.

One point about threads deserves care. States stays a plain List, as it is now, because the state changes are published on the test's thread while it pumps the UI context. Texts stays a ConcurrentQueue, because a message from the app may well be published on another thread. The conditions read only its count, and the contents are compared once the run is over, so no assertion depends on catching a text in flight.

@@ -38,6 +38,44 @@
     /// <summary>The fitting session open in the program during the session run.</summary>
     private static string FittingSessionId;
 
+    /// <summary>The fitter's end: the fitting session open in the program, the states the controller went through and the
+    /// texts the visit room's chat reads (each with the fitting session it is for).</summary>
+    internal sealed class Fitter
+    {
+        public readonly string FittingSessionId;
+        public readonly IEventAggregator Events;
+        public readonly List<RemoteAssistanceStateBase> States = new();
+        public readonly ConcurrentQueue<(string, string)> Texts = new();
+        private readonly IProvideUiSynchronizationContext Ui;
+
+        public Fitter(string fittingSessionId, IEventAggregator events, IProvideUiSynchronizationContext ui)
+        {
+            FittingSessionId = fittingSessionId;
+            Events = events;
+            Ui = ui;
+            events.Subscribe<RemoteAssistanceStateChangedEvent>(e => States.Add(e.NewState), EventThread.Publisher);
+            events.Subscribe<RemoteAssistanceTextMessageReceivedEvent>(e => Texts.Enqueue((e.FittingSessionId, e.Info.Message)), EventThread.Publisher);
+        }
+
+        public List<string> StateNames() => States.Select(s => s.GetType().Name).ToList();
+
+        /// <summary>Waits until the controller's latest state is the one asked for.</summary>
+        public void WaitFor(Func<RemoteAssistanceStateBase, bool> reached) =>
+            WaitUntil(() => States.LastOrDefault() is { } state && reached(state));
+
+        public void WaitUntil(Func<bool> reached)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(20);
+            while (!reached())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Stuck in " + States.LastOrDefault());
+                // The state changes are published on the UI thread (the test's thread).
+                Ui.SynchronizationContext.Send(() => { });
+                Thread.Sleep(20);
+            }
+        }
+    }
+
     /// <summary>The hearing-aid user's app: its end of the cloud session and of the visit's channel.</summary>
     internal sealed class App : IRemoteAssistanceCloudSessionCallbacks, IRemoteAssistanceCloudTransportCallbacks
     {
@@ -50,6 +88,12 @@
         public void Send(string channel, string payloadType, string payload) =>
             Transport.SendBLMessageAsync(Id, channel, new RemoteMessage(payloadType, payload)).Wait();
 
+        /// <summary>A chat text from the hearing-aid user.</summary>
+        public void SendText(string text) => Send("TextMessages", "SendTextChatMessage", text);
+
+        /// <summary>The app's report on the hearing-aid user's connection.</summary>
+        public void ReportConnection(string status) => Send("ConnectionStatus", "PartnerConnectionStatusUpdate", status);
+
         public void ConnectCompleted(string remoteAssistanceId, RemoteAssistanceConnectInfo connectCompleteInfo) { }
 
         public void ConnectionStateChanged(string remoteAssistanceId, RemoteAssistanceConnectionInfo connectionState) => Connection.Enqueue(connectionState.Status);
@@ -79,27 +123,69 @@
     }
 
     [Fact]
+    public void TheVisitCannotStartBeforeTheUsersAppHasJoined()
+    {
+        var connected = new List<string>();
+        var ended = RunFittingSession(fitter =>
+        {
+            // The fitter is connected, the user's app is not there yet.
+            Assert.True(fitter.States.Last() is BeforeVisitState { CanStartVisit: false });
+            connected = fitter.StateNames();
+        }, (app, fitter) => { });
+
+        // The app's arrival brings the one further state the visit starts from.
+        Assert.Equal(connected.Concat(new[] { "BeforeVisitState", "VisitState" }), ended.StateNames().Take(connected.Count + 2));
+    }
+
+    [Fact]
     public void DuringTheVisitTheAppsTextMessageAndPartnerStatusReachTheFitter()
     {
-        // What the visit room's chat reads: the text for the open fitting session.
-        var texts = new ConcurrentQueue<(string, string)>();
-        var states = RunSession((app, events, waitFor) =>
-        {
-            events.Subscribe<RemoteAssistanceTextMessageReceivedEvent>(e => texts.Enqueue((e.FittingSessionId, e.Info.Message)), EventThread.Publisher);
-            app.Send("TextMessages", "SendTextChatMessage", "Is it <louder> now?");
-            app.Send("ConnectionStatus", "PartnerConnectionStatusUpdate", "Unstable");
-            waitFor(s => s is PatientConnectionIssueDuringVisitState { PatientConnectionStatus: Galmeria.Phoenix.BusinessLogic.RemoteAssistanceManager.ConnectionStatus.Unstable });
-            app.Send("ConnectionStatus", "PartnerConnectionStatusUpdate", "Connected");
-            waitFor(s => s is VisitState);
+        var ended = RunFittingSession(fitter => { }, (app, fitter) =>
+        {
+            app.SendText("Is it <louder> now?");
+            LoseAndRegainTheConnection(app, fitter);
         });
 
-        Assert.Equal(new[] { (FittingSessionId, "Is it <louder> now?") }, texts);
+        Assert.Equal(new[] { (ended.FittingSessionId, "Is it <louder> now?") }, ended.Texts);
         Assert.Equal(new[] { "BeforeVisitState", "VisitState", "PatientConnectionIssueDuringVisitState", "VisitState", "CleanupState" },
-            states.SkipWhile(s => s != "BeforeVisitState").Skip(1).Take(5));
-    }
-
-    /// <summary>The session from turning on to off; <paramref name="duringVisit"/> runs once the visit has started.</summary>
-    internal static List<string> RunSession(Action<App, IEventAggregator, Action<Func<RemoteAssistanceStateBase, bool>>> duringVisit)
+            ended.StateNames().SkipWhile(s => s != "BeforeVisitState").Skip(1).Take(5));
+    }
+
+    [Fact]
+    public void TheChatGoesOnAfterTheAppsConnectionHasRecovered()
+    {
+        var ended = RunFittingSession(fitter => { }, (app, fitter) =>
+        {
+            app.SendText("Can you hear me?");
+            fitter.WaitUntil(() => fitter.Texts.Count == 1);
+            LoseAndRegainTheConnection(app, fitter);
+            app.SendText("I lost you for a moment.");
+            fitter.WaitUntil(() => fitter.Texts.Count == 2);
+            // For the app the visit neither ended nor started anew.
+            fitter.WaitUntil(() => !app.Visit.IsEmpty);
+            Assert.Equal(new[] { "Started" }, app.Visit);
+        });
+
+        Assert.Equal(new[] { (ended.FittingSessionId, "Can you hear me?"), (ended.FittingSessionId, "I lost you for a moment.") }, ended.Texts);
+    }
+
+    /// <summary>The app reports its connection unstable and then connected again; the fitter's state follows both.</summary>
+    private static void LoseAndRegainTheConnection(App app, Fitter fitter)
+    {
+        app.ReportConnection("Unstable");
+        fitter.WaitFor(s => s is PatientConnectionIssueDuringVisitState issue && issue.PatientConnectionStatus.ToString() == "Unstable");
+        app.ReportConnection("Connected");
+        fitter.WaitFor(s => s is VisitState);
+    }
+
+    /// <summary>The session from turning on to off, as the names of the controller's states; <paramref name="duringVisit"/> runs
+    /// once the visit has started.</summary>
+    internal static List<string> RunSession(Action<App, IEventAggregator, Action<Func<RemoteAssistanceStateBase, bool>>> duringVisit) =>
+        RunFittingSession(fitter => { }, (app, fitter) => duringVisit(app, fitter.Events, fitter.WaitFor)).StateNames();
+
+    /// <summary>The session from turning on to off, as the fitter's end saw it; <paramref name="beforeTheAppJoins"/> runs once the
+    /// fitter is connected and the user's app is not, <paramref name="duringVisit"/> once the visit has started.</summary>
+    internal static Fitter RunFittingSession(Action<Fitter> beforeTheAppJoins, Action<App, Fitter> duringVisit)
     {
         var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         // The installation's data folder holds the product's configuration database (the CommonUI component configuration the
@@ -165,29 +251,16 @@
             modules.OfType<RemoteAssistanceFittingSessionIdModule>().Single().Initialize();
             modules.OfType<RemoteAssistanceConnectionStatusModule>().Single().Initialize();
             var controller = modules.OfType<RemoteAssistanceStateControllerModule>().Single();
-            var states = new List<RemoteAssistanceStateBase>();
-            events.Subscribe<RemoteAssistanceStateChangedEvent>(e => states.Add(e.NewState), EventThread.Publisher);
+            var fitter = new Fitter(FittingSessionId, events, ui);
             controller.Initialize();
-
-            void WaitFor(Func<RemoteAssistanceStateBase, bool> reached)
-            {
-                var deadline = DateTime.UtcNow.AddSeconds(20);
-                while (!(states.LastOrDefault() is { } state && reached(state)))
-                {
-                    Assert.True(DateTime.UtcNow < deadline, "Stuck in " + states.LastOrDefault());
-                    // The state changes are published on the UI thread (this test's thread).
-                    ui.SynchronizationContext.Send(() => { });
-                    Thread.Sleep(20);
-                }
-            }
 
             controller.TurnOn();
             controller.ExecuteLogin();
-            WaitFor(s => s is AudioVideoSelectionState);
+            fitter.WaitFor(s => s is AudioVideoSelectionState);
             controller.SaveAudioVideoSelection();
-            WaitFor(s => s is BeforeConnectedState);
+            fitter.WaitFor(s => s is BeforeConnectedState);
             controller.Connect(endUser);
-            WaitFor(s => s is BeforeVisitState);
+            fitter.WaitFor(s => s is BeforeVisitState);
             // The business logic read the cloud configuration (the capabilities, then the shipped version configuration),
             // read the signed-in user's configuration for the user's region, matched the end user's region at the consent
             // service and opened the fitting session's cloud session.
@@ -195,6 +268,7 @@
             Assert.Equal(new[] { "identity/1.0", "consent/1.0", "remoteassistance/1.0", "identity/1.0", "consent/1.0", "remoteassistance/1.0" },
                 ccs.Requests.Select(r => r.Capability));
             Assert.Equal("EU", ccs.Requests.Last().Body["region"]!.ToString());
+            beforeTheAppJoins(fitter);
 
             // The hearing-aid user's app joins the cloud session with its versions (the same HAL as the fitter's, a BL range
             // around the shipped version configuration's) and listens on the visit's channel; the cloud negotiates.
@@ -204,18 +278,18 @@
             new RemoteAssistanceCloudSessionImplementation().ConnectAsync(endUser, Participant.HAL, app,
                 new SupportedVersionsAndChannels(new Range<Version>(new Version(1, 0, 0, 0), new Version(2, 0, 0, 0)),
                     new Range<Version>(hal.MinimumSupportedRemoteVersion, hal.CurrentVersion), null, null, null, null, "app"), "app-installation").Wait();
-            WaitFor(s => s is BeforeVisitState { CanStartVisit: true });
-            var negotiated = ((BeforeVisitState)states.Last()).SessionContext.NegotiatedVersion!;
+            fitter.WaitFor(s => s is BeforeVisitState { CanStartVisit: true });
+            var negotiated = ((BeforeVisitState)fitter.States.Last()).SessionContext.NegotiatedVersion!;
             Assert.Equal((new Version(1, 0, 0, 0), new Version(24, 2)), (negotiated.BLVersion, negotiated.HALVersion));
 
             controller.StartVisit();
-            WaitFor(s => s is VisitState);
-            duringVisit(app, events, WaitFor);
+            fitter.WaitFor(s => s is VisitState);
+            duringVisit(app, fitter);
             controller.TurnOff();
-            WaitFor(s => s is CleanupState { DisconnectStatus: RemoteServiceDisconnectStatus.Disconnected });
+            fitter.WaitFor(s => s is CleanupState { DisconnectStatus: RemoteServiceDisconnectStatus.Disconnected });
             // The window's toggle reports the user interface closed (the WPF side).
             events.Publish(new RemoteAssistanceToggleStateChangedEvent { NewRemoteAssistanceToggleState = RemoteAssistanceToggleState.UIStateOff });
-            WaitFor(s => s is OffState);
+            fitter.WaitFor(s => s is OffState);
 
             // The app saw the visit start and end and the fitter leave the cloud session.
             Assert.Equal(new[] { "Started", "EndedByHCP" }, app.Visit);
@@ -223,7 +297,7 @@
             Assert.True(controller.IsOff);
             Assert.IsType<Galmeria.RemoteAssistance.IdentityClient.IdentityManagement>(container.Resolve<IIdentityManagement>());
             Assert.Equal(1, signIn.TokensIssued);
-            return states.Select(s => s.GetType().Name).ToList();
+            return fitter;
         }
         finally
         {
